Decoding a second broadcast into the same DBroadcastMessage wipes the target id list a caller kept from the first one, so a delivery still in progress can reach the wrong users. Ids taken from an earlier decode must stay intact when the message is reused.

Decode resets the three fields before it reads the first tag, but it does not reset them alike. Setting content to null only drops the message's reference, so an array someone took earlier is left alone. The call to targetUids.Clear() works on the list object itself, and the getter hands out that very object. Anyone who kept the list from a previous Decode shares it with the message and sees it emptied, then refilled with the next broadcast's ids.

Take one message object decoded twice, first with ids 5 and 7, then with id 9. A caller keeps targetUids after the first call. Today that kept list holds only 9 after the second call, although the caller is still working on the first broadcast. If the second input has no field 3, the kept list ends up with nothing in it. With a new list assigned at the reset, the kept one still holds 5 and 7, while the message's own targetUids holds 9, or is empty in the second case.

I could ask every caller to copy the list before reusing the message, but that is easily forgotten and content does not need it. Copying in the getter would break code that adds ids through the property. Replacing the list at the reset fixes the cause, at the price of a new list per Decode, whose storage has to grow again as ids are added. The assignment runs before the first ReadTag, so any later access through the property reaches the new list.

Two effects are noticeable to callers. Code that takes the list before Decode and expects it to be filled in place has to read the property afterwards instead; I doubt anyone relies on that, but it should be checked. A message whose targetUids was set to null can now be decoded, where Clear() throws today. A test should decode twice into one object and check both the kept list and the current one, including a second input without ids.

@@ -3,6 +3,8 @@
  * 2) and a list of unsigned 64-bit user ids (field 3). Encode writes all three unconditionally,
  * with the id list in packed form under tag 26. Decode first resets each field, so anything absent
  * from the input comes back as 0, null or an empty list. It then fills the fields from the stream.
+ * The reset gives targetUids a new list instead of emptying the old one, so ids taken from an
+ * earlier Decode stay as they were when the same message object is decoded into again.
  */
 using System.Collections.Generic;
 using Google.Protobuf;
@@ -37,7 +39,10 @@
         {
             broadcastType = default(uint);
             content = null;
-            targetUids.Clear();
+            // The getter hands out the list itself, so a caller may still hold the one filled by an
+            // earlier Decode. Clearing it here would empty that caller's list and then put the ids
+            // of this broadcast into it.
+            targetUids = new List<ulong>();
             uint tag;
             while ((tag = reader.ReadTag()) != 0)
             {
